The ice bomb has an explosion range field in the inspector, but the explosion never uses it. When the bomb goes off it plays its effect, and a player standing right beside it is not hurt. Let a designer choose, per bomb, that the explosion hurts live players inside that range. It should follow the same rules, damage and turning as a direct touch. One bomb must hurt a player at most once, and an exploded bomb should disappear after 0.8 seconds. Bombs that do not opt in must behave exactly as today.

The inspector offers a `radius` of 2 under a header that means explosion range, so anyone tuning the bomb expects that number to decide who gets hurt. The explosion branch in `setState` does not consult it. On entering `baozha01` it calls `playEff()`, restores `speed` from `startspeed` and breaks. In that branch the explosion is purely visual, and changing `radius` from 2 to 5 makes no difference to it.

The damage this bullet deals sits in the contact path. When a collider tagged as the player enters, the code fetches the `BattlePlayer`, checks `isDead()`, checks the skin animation, plays the effect, turns the player, then calls `UnAttack` and `setUnAttackCount`. All of that is written inline, so the explosion has no way to reach it. That is the cause of the gap: the rules for hurting a player exist, but only for a touch.

I make the behaviour opt-in through a public bool, `blastDamage`, which starts as false. Turning it on for everyone would be simpler, but every bomb already has a `radius` of 2 or whatever its prefab stores, and each of them would suddenly become more dangerous. That is a balance decision for a designer. A prefab saved without the new field gets the initialiser, so it keeps today's explosion.

Using `radius` greater than zero as the switch is tempting because it needs no new field. It fails for the same reason: the default is already 2, so the switch would be on everywhere. Changing the default to 0 does not help either, because prefabs carry their own saved values. A separate flag states the intent and leaves `radius` meaning only a distance.

For the rules, I would rather share than copy. The eligibility test moves into `canHurt` and the consequences into `hurtPlayer`, and both the touch and the explosion go through them. The touch keeps its own `playEff()` call before `hurtPlayer`, in the same order as now. The explosion has already played the effect when it enters its state, so `hurtPlayer` must not play it again, or two players in range would produce three bursts.

To find players I use `Physics.OverlapSphere` around the bullet's position with `radius`, then keep the colliders whose tag is the player tag, which is the same tag test the contact path makes. Enlarging the bullet's own collider at the moment of explosion is another route, but it would send every nearby object through `OnTriggerEnter` and on to `base.OnTriggerEnter`, with effects I do not want to set off. A query is immediate and touches nothing else.

An overlap query measures to the collider, not to the player's centre. Take a bomb at x 10 with `radius` 2 and a live player centred at x 11.5, half a unit wide on each side, at the same height and depth. The near edge is at 11, one unit away. Today the explosion does nothing to that player. With the option on, the bomb's x is smaller, so the player gets `SetDirection(-1)`, then `UnAttack` with the bullet's `atk`, then `setUnAttackCount()`.

Move the same player to x 13 and the near edge is at 12.5, which is 2.5 units away. The query does not return that collider, so the player is untouched both today and with the option on. If a player stands at exactly the bomb's x, neither comparison holds and the facing stays as it is, which matches a direct touch. A dead player, or one whose skin is playing `chuchang01`, is refused by `canHurt` in both paths.

One bomb must not hurt the same player twice, and there are several ways that could happen. A player may own more than one collider carrying the tag, so the query could return the same `BattlePlayer` repeatedly. A player hurt by the explosion may also walk into the bomb while it is still there. And the contact path ends in `base.OnTriggerEnter(other)`, which may itself lead to an explosion; that still has to be checked.

A small list, `hurtPlayers`, covers all three. `hurtPlayer` records the player, and `canHurt` refuses a recorded one when `blastDamage` is on. A single bool would be shorter, but it would let the first player in range shield any other. The refusal depends on the flag on purpose: with the option off, `canHurt` reduces to the two conditions the touch applies today. `init` clears the list next to its other resets, so a bullet that is initialised again starts fresh.

Then there is the exploded bomb itself. In `Update`, the `baozha01` case only breaks, so nothing there takes the bomb away after it goes off. The ice dragon gives its bombs a life of 4 seconds through `init`, so a spent one can probably hang in place for what is left of that. That is odd once the explosion is what does the damage. `init` already sets `waitTime` to 0.8, which suits a short linger, so with the option on I count it down and call `remove()` when it reaches zero or less.

With steps of 0.25 seconds, `waitTime` goes 0.55, 0.30, 0.05 and then -0.20, and the fourth step removes the bomb. Today those four steps leave it where it is. I put the countdown in `Update` after `base.Update()`, not in `move()`, because removing the bullet from inside whatever calls `move()` could pull it out from under the base class halfway through its work. With the option off the case still does nothing, so the present linger is kept.

Callers need no attention. The dragon fetches the component, sets `dir` to 1 or -1 and calls `init` with its four arguments, and none of that changes. Two things still deserve a check in the scene: that the player's tagged collider is one the physics query returns, since trigger colliders depend on project settings, and that the player's depth is close to the bomb's, because the query is a sphere and not a flat circle.

Tests should pin both sides of the option. With it off, an explosion beside a player deals no damage and the bomb outlasts 0.8 seconds, while a touch still hurts and removes it. With it on, a player in range is hurt once and turned towards the bomb, a player beyond `radius` is not, and touching the spent bomb adds no second hit. A further case should call `init` again after an explosion and confirm that the same player can be hurt by the new flight.

@@ -4,8 +4,10 @@
  * turns the initial none state into run01 on the first call. While in run01, a player attack or
  * the hook removes it. Touching a live player plays the ice-burst effect, turns and damages that
  * player, then removes the bullet. Attack switches it to the explosion state, which plays the
- * effect.
+ * effect. With blastDamage on, the explosion also hurts the players within radius, and the bullet
+ * is removed shortly afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bullet_enemy_iceBomb : BulletBase {
@@ -17,6 +19,11 @@
     public Animation bullet_animation;
     [Header("爆炸范围")]
     public float radius = 2;
+    /// <summary>
+    /// When on, the explosion hurts the players within radius. When off, it only plays the effect.
+    /// </summary>
+    [Header("爆炸是否伤害范围内的玩家")]
+    public bool blastDamage = false;
     [HideInInspector]
     public int dir = 1;
     /// <summary>
@@ -51,6 +58,7 @@
          m_angle = 0;
          waitTime = 0.8f;
          attByStick = false;
+         hurtPlayers.Clear();
      }
     //攻击
      public override void Attack(GameObject obj, int atk)
@@ -84,25 +92,10 @@
         if (other.tag == MyData.Tag.Player.ToString())
         {
             BattlePlayer player = other.GetComponent<BattlePlayer>();
-            if (player.isDead() == false)//范围检测判断
-            {
-                // Damage applies only while the player's skin animation is playing something other
-                // than chuchang01.
-                if (player.GetCurrentSkin().animation.IsPlaying(ActionState.chuchang01.ToString()) == false && player.GetCurrentSkin().animation.isPlaying == true)
-                {
-                    playEff();
-
-					// The player is turned to face the bomb. A bomb at a greater x sets direction
-					// 1 and a smaller x sets -1. An equal x leaves the direction unchanged.
-					if (this.transform.position.x > player.transform.position.x)
-					{
-						player.SetDirection(1);
-					} else if (this.transform.position.x < player.transform.position.x) {
-						player.SetDirection(-1);
-					}
-					player.UnAttack(atk, BattlePlayer.HitType.none);
-					player.setUnAttackCount();
-                }
+            if (canHurt(player))
+            {
+                playEff();
+                hurtPlayer(player);
             }
             // The bullet is removed on any player contact, even when the player is dead or takes
             // no damage.
@@ -110,6 +103,63 @@
             
         }
         base.OnTriggerEnter(other);
+    }
+
+    // Players this bullet has hurt since init.
+    private List<BattlePlayer> hurtPlayers = new List<BattlePlayer>();
+
+    //判断是否可以伤害玩家
+    bool canHurt(BattlePlayer player)
+    {
+        // With blastDamage on, a touch and the explosion never both hurt the same player.
+        if (blastDamage && hurtPlayers.Contains(player))
+        {
+            return false;
+        }
+        if (player.isDead())
+        {
+            return false;
+        }
+        // Damage applies only while the player's skin animation is playing something other
+        // than chuchang01.
+        return player.GetCurrentSkin().animation.IsPlaying(ActionState.chuchang01.ToString()) == false && player.GetCurrentSkin().animation.isPlaying == true;
+    }
+
+    //伤害玩家
+    void hurtPlayer(BattlePlayer player)
+    {
+        hurtPlayers.Add(player);
+
+        // The player is turned to face the bomb. A bomb at a greater x sets direction
+        // 1 and a smaller x sets -1. An equal x leaves the direction unchanged.
+        if (this.transform.position.x > player.transform.position.x)
+        {
+            player.SetDirection(1);
+        }
+        else if (this.transform.position.x < player.transform.position.x)
+        {
+            player.SetDirection(-1);
+        }
+        player.UnAttack(atk, BattlePlayer.HitType.none);
+        player.setUnAttackCount();
+    }
+
+    //爆炸伤害范围内的玩家
+    void blast()
+    {
+        Collider[] cols = Physics.OverlapSphere(this.transform.position, radius);
+        for (int n = 0; n < cols.Length; n++)
+        {
+            if (cols[n].tag != MyData.Tag.Player.ToString())
+            {
+                continue;
+            }
+            BattlePlayer player = cols[n].GetComponent<BattlePlayer>();
+            if (canHurt(player))
+            {
+                hurtPlayer(player);
+            }
+        }
     }
 
     float m_angle = 0;
@@ -161,6 +211,15 @@
                 }
             case State.baozha01://爆炸
                 {
+                    // With blastDamage on, the exploded bomb is removed once waitTime runs out.
+                    if (blastDamage)
+                    {
+                        waitTime -= Time.deltaTime;
+                        if (waitTime <= 0)
+                        {
+                            remove();
+                        }
+                    }
                     break;
                 }
         }
@@ -198,6 +257,10 @@
                 playEff();
                 // This restores the speed that Attack saved in startspeed.
                 speed = startspeed;
+                if (blastDamage)
+                {
+                    blast();
+                }
                 break;
         }
 
